The PPG ping step ignores whether the sensor hub accepts the command that switches the sensor off at the end. If the hub refuses it, the step still reports a pass and the sensor may stay enabled for whatever runs next. A refused switch-off should fail the step, with its own log message, just as a refused enable does. The switch-off must still be sent when the ping fails or throws, and a failed ping must be reported as it is today.

The step sends three commands through tcmd: one enables the sensor, one pings it, one disables it. The first two replies are judged by whether byte 2 is 0x00. The third call, in the finally block, discards what Send returns. The verdict is settled inside the try by ToTestResult(pass) before the disable is even sent, so nothing the hub answers to that last command can affect the result. A step that leaves the sensor running therefore looks the same as one that cleans up properly.

I want the disable reply judged by the same rule as the other two. It is sent under the same "0063" command, and its payload differs from the enable payload only near the end, so its reply probably carries its status in byte 2 as well; that is worth confirming on a device. With three replies read alike, I put the comparison in a small private helper, IsCommandAccepted, and use it for all three. The enable check keeps its meaning, its message and its Failed result.

C# does not allow a return from a finally block, so the verdict has to move below it. The finally only stores the reply in disableResponse, and the try only records pingPassed. I could examine the reply inside the finally, but if the ping call had thrown, a malformed disable reply could then raise a second exception and replace the first. Reading it afterwards avoids that: when the ping throws, the disable is still sent and the exception from the ping carries on as before, unless the disable Send itself throws, which is already a possibility today.

The disable reply is examined only when the ping has passed. After a failed ping the step goes straight to ToTestResult(pingPassed) with false, the same call with the same value as now, and an odd disable reply cannot turn that ordinary failure into an exception. When the ping passes and the disable is refused, the step logs "Sensor disable command failed" and returns Failed, mirroring the enable branch, so the log separates a hub that will not switch off from a sensor that does not answer. One consequence is that a disable reply shorter than three bytes after a good ping now raises an exception where it used to be ignored; the enable and ping replies already behave that way.

Take enable and ping replies of "000000" and a disable reply of "000001". At present pass is true and the step returns ToTestResult(true), with the 0x01 never seen. With the new check pingPassed is true, byte 2 of the disable reply is 0x01, and the step returns Failed. If the disable reply is "000000" too, both versions return ToTestResult(true). If the ping reply is "000001", both return ToTestResult(false), whatever the disable reply says.

A check with a scripted tcmd should pin down those three cases, and also that the disable command goes out exactly once when the ping Send throws, with that exception reaching the caller. It should confirm as well that a refused enable still returns Failed without sending the ping or the disable.

@@ -14,6 +14,13 @@
         private string TAG => GetType().FullName;
 
         ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Query if the sensor hub accepted a command (status byte 2 is 0x00). </summary>
+        /// <param name="response"> The hex response string. </param>
+        /// <returns>   True if accepted, false if not. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool IsCommandAccepted(string response) => Convert.HexToBytes(response)[2] == 0x00;
+
+        ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
         /// <param name="device">   The device. </param>
         /// <param name="cache">    The cache. </param>
@@ -26,25 +33,34 @@
 
             // If enabling the sensor fails, the step returns Error before the try, so no disable
             // command is sent.
-            if (Convert.HexToBytes(response)[2] != 0x00) {
+            if (!IsCommandAccepted(response)) {
                 Log.Debug(TAG, "Sensor hub command failed");
                 return ZendaZa.StepResult.Failed;
             }
+
+            bool pingPassed;
+            string disableResponse;
 
             // After a successful enable, the finally always sends the disable command.
             try {
                 /* Send ping response */
                 response = tcmd.Send("0063", "0103003900030516020005");
 
-                /* Need to convert from hex response string to byte for comparing to value */
-                bool pass = Convert.HexToBytes(response)[2] == 0x00;
-
                 // The ping passes only when status byte 2 of the reply is 0x00.
-                return ToTestResult(pass);
+                pingPassed = IsCommandAccepted(response);
             } finally {
                 /* Execute string "0103003900030505010001" disable sensor */
-                tcmd.Send("0063", "0103003900030505010001");
+                disableResponse = tcmd.Send("0063", "0103003900030505010001");
             }
+
+            // A sensor that answers the ping but cannot be disabled again fails the step. The reply is
+            // read after the finally so that a bad reply cannot hide an exception from the ping.
+            if (pingPassed && !IsCommandAccepted(disableResponse)) {
+                Log.Debug(TAG, "Sensor disable command failed");
+                return ZendaZa.StepResult.Failed;
+            }
+
+            return ToTestResult(pingPassed);
         }
     }
 }
